The PDF preview never says where the user is. The toolbar has previous, next and zoom buttons but shows no page number, page total or zoom level, so reaching page 30 means clicking blindly through the pages before it. Zooming in past the maximum also keeps counting unseen, and zooming out then seems dead for a few clicks.

Show the selected page, the total and the zoom in the toolbar, let the user type a page number and press Enter, and disable buttons that have nowhere to go. If the total cannot be read, leave it out and keep page navigation working.

The preview keeps its position in two private fields, currentPage and zoomPercent, and nothing on the form ever displays them. The toolbar handlers change a field and call MostrarPDF, which puts the values in the URI fragment. The user sees the document move but is never told the page or the zoom, and the only way to a distant page is one click per page. So the need is mostly one of presentation: the state exists, and it has to be shown and made directly settable.

Displaying the zoom as it stands would expose a real flaw. btnZoomMais_Click adds 20 with no upper limit, while MostrarPDF clamps the value to between 10 and 400 just before building the URI. The field and the displayed zoom therefore drift apart. Seventeen clicks from 100 leave zoomPercent at 440 while 400 is sent. The first zoom-out gives 420, still sent as 400, the second gives 400, and only the third produces 380. A label fed from the field would read 440% over a document shown at 400%.

I could clamp a second time when writing the label, but that hides the drift and leaves the dead clicks. It is better for the fields themselves to hold only valid values. With the limit applied when the zoom changes, the same seventeen clicks stop at 400 after the fifteenth, and the first zoom-out goes straight to 380. MostrarPDF can then use the fields as they are, and the comment there about bounding only at that point goes away with the local variables it describes.

For the lower limit I take 20, not 10. The zoom-out handler only acts above 20 and moves in steps of 20, so from 100 it goes 80, 60, 40, 20 and stops. The 10 in the clamp is never reached through the buttons. Making 20 the declared minimum keeps exactly the range the user has today, and a constant for the step keeps the two zoom handlers in agreement.

The page side has a different weakness. btnProxima_Click opens the whole document with PdfReader on every click just to compare currentPage with PageCount. The bytes are in a readonly field and the form never alters them in these handlers, so the answer is the same each time. Since the toolbar needs the total from the start anyway, I read it once in the constructor, right after the bytes are stored, and keep it. Eight clicks from page 1 to page 9 cost eight parses now and none afterwards, at the price of one parse when the form is created.

Moving that read into the constructor brings a risk I have to deal with. Today a document the library cannot open still gets as far as the viewer, and the failure only comes out when the user clicks next. If the constructor let that exception through, the preview would no longer open at all for such a file, which is worse than the missing total. So the count catches the failure and returns null, and null means unknown. The viewer may well render a file that PdfSharpCore rejects, so I don't want the count to decide whether the preview opens.

With an unknown total, the next button has to choose between doing nothing and moving on without a limit. I let it move on, because blocking it would pin the user to page 1 of a document that may have many. The total is simply left blank beside the page number. I use a nullable integer and not zero for this, so that a document that truly reports zero pages is not mistaken for one whose count is unknown: next still does nothing there, as the present comparison already has it.

Typing a page needs clear rules. In a 12-page document, 9 followed by Enter goes to page 9, where the present toolbar needs eight clicks from page 1. Typing 99 goes to 12, and 0 or a negative number goes to 1, since landing on the nearest real page is more useful than a message box. Text that is not an integer moves nothing and the box returns to the current page. Leaving the box without pressing Enter also restores the number, so it never goes on showing a page that was not requested.

All page moves go through a single method that bounds the value, refreshes the toolbar and calls MostrarPDF, and zoom changes have a counterpart. The handlers keep their own guards, so previous on page 1 still does not rewrite the file and navigate again. The refresh also sets Enabled on the four navigation buttons: previous is off on page 1, next on the last page, zoom in at 400 and zoom out at 20. That makes the limits visible where today the click is just ignored.

I create the text box and the two labels in a small method called from the constructor, not in the designer section. The existing buttons take their properties from the form's resources, and the new items hold only numbers, a slash and a percent sign, so there is nothing to translate and no resource entry to add. They are inserted relative to btnProxima and btnZoomMenos, which puts the page number between the two page buttons and the zoom between the two zoom buttons, without relying on fixed indexes. Being items of menuPDF, they are disposed along with it.

The order inside the constructor matters a little. The toolbar must exist before items are inserted, so this comes after InitializeComponent, and the count must be known before the first refresh. Both then happen before LimparCachePdf and before the WebView2 setup starts, so the toolbar already reads page 1 and 100% while the viewer is still loading. Nothing in this needs CoreWebView2, which keeps it independent of whether that setup succeeds.

One limit I accept is that the number is the page last requested through the toolbar. If the user scrolls inside the viewer, currentPage does not follow, which is already how the previous and next buttons work, since they count from the field. Following the scroll would need information from the viewer's own page, and nothing in this code obtains any, so I leave that out.

For the rest of the program nothing changes in how the form is used. The forms that open it pass a byte array and a name prefix and get the same constructor, and the existing buttons keep their names and handlers. The file name and the navigation in MostrarPDF stay as they are; only the two values in the fragment now come straight from the fields.

Tests should pin down the bounds first. With a 12-page document, entering 99 leaves the box at 12 with next disabled, entering abc leaves the number as it was, and entering 1 disables previous. Seventeen zoom-in clicks should show 400%, and a single zoom-out after them 380%, which is the case that goes wrong today. A last one should build the form from bytes that are not a readable PDF and check that the constructor returns, the total is blank and next is enabled.

@@ -3,7 +3,8 @@
  * save it. The constructor clears the PDF cache folder and starts the WebView2 setup, and the Load
  * handler awaits that setup before hooking downloads. MostrarPDF writes the bytes to a file in the
  * cache folder and navigates to it, passing the page and zoom in the URI fragment. The page and
- * zoom buttons change currentPage and zoomPercent, then call MostrarPDF again.
+ * zoom buttons and the page box change currentPage and zoomPercent, then call MostrarPDF again. The
+ * toolbar shows both values and the page total.
  */
 using Dormeno.Common;
 using Microsoft.Web.WebView2.Core;
@@ -32,6 +33,14 @@
     private ToolStripButton btnFechar;
     private int currentPage = 1;
     private int zoomPercent = 100;
+    private const int ZoomMinimo = 20;
+    private const int ZoomMaximo = 400;
+    private const int PassoZoom = 20;
+    // Null when the page count cannot be read from the bytes.
+    private readonly int? _totalPaginas;
+    private ToolStripTextBox txtPagina;
+    private ToolStripLabel lblTotalPaginas;
+    private ToolStripLabel lblZoom;
     private string _prefixoNome;
     private readonly Task _inicializacao;
     private EventHandler<CoreWebView2NavigationCompletedEventArgs> _aoNavegar;
@@ -40,6 +49,8 @@
     {
         InitializeComponent();
         _pdfBytes = pdfBytes;
+        _totalPaginas = ContarPaginas();
+        CriarIndicadores();
         // Runs before the setup task starts, so files left in the cache folder by earlier previews
         // are gone before a new one is written there.
         LimparCachePdf();
@@ -108,18 +119,15 @@
         // it.
         await webView.EnsureCoreWebView2Async();
 
-        int paginaSegura = Math.Max(1, currentPage);
-        // The values are bounded only here, not in the fields. For example, zoomPercent 500 is
-        // sent as 400 and 5 as 10, and currentPage 0 is sent as page 1.
-        int zoomSeguro = Math.Clamp(zoomPercent, 10, 400);
-
         // The name depends only on the prefix, so every call writes to the same path and
         // overwrites the previous copy.
         var nomeUnico = _prefixoNome + ".pdf";
         var novoTemp = Path.Combine(pasta, nomeUnico);
         File.WriteAllBytes(novoTemp, _pdfBytes);
 
-        string uri = $"file:///{novoTemp.Replace("\\", "/")}#page={paginaSegura}&zoom={zoomSeguro}";
+        // Both fields are already within bounds: after their initial values, only IrParaPagina and
+        // AplicarZoom set them.
+        string uri = $"file:///{novoTemp.Replace("\\", "/")}#page={currentPage}&zoom={zoomPercent}";
 
         // The previous temp file is removed only after a navigation succeeds, so the viewer is not
         // left without a document if loading fails. Only the handler of the latest call is kept.
@@ -211,36 +219,101 @@
     private void btnAnterior_Click(object? sender, EventArgs e)
     {
         if (currentPage > 1)
-        {
-            currentPage--;
-            MostrarPDF();
-        }
+            IrParaPagina(currentPage - 1);
     }
 
     private void btnProxima_Click(object? sender, EventArgs e)
     {
-        // Not past the document's last page.
-        if (currentPage >= PdfSharpCore.Pdf.IO.PdfReader.Open(new MemoryStream(_pdfBytes), PdfSharpCore.Pdf.IO.PdfDocumentOpenMode.Import).PageCount) return;
-        currentPage++;
+        // Not past the document's last page, when the total is known.
+        if (_totalPaginas == null || currentPage < _totalPaginas)
+            IrParaPagina(currentPage + 1);
+    }
+
+    private void btnZoomMais_Click(object? sender, EventArgs e)
+    {
+        // From 100, 15 clicks reach the maximum of 400, and then the button does nothing.
+        if (zoomPercent < ZoomMaximo)
+            AplicarZoom(zoomPercent + PassoZoom);
+    }
+
+    private void btnZoomMenos_Click(object? sender, EventArgs e)
+    {
+        // From 100, the steps go 80, 60, 40, 20, and then the button does nothing.
+        if (zoomPercent > ZoomMinimo)
+            AplicarZoom(zoomPercent - PassoZoom);
+    }
+
+    private void txtPagina_KeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyCode != Keys.Enter)
+            return;
+
+        // Keeps the text box from beeping on Enter.
+        e.SuppressKeyPress = true;
+
+        if (int.TryParse(txtPagina.Text, out int pagina))
+            IrParaPagina(pagina);
+        else
+            AtualizarIndicadores();
+    }
+
+    private void IrParaPagina(int pagina)
+    {
+        // A page outside the document becomes the nearest existing one.
+        currentPage = Math.Max(1, Math.Min(pagina, _totalPaginas ?? pagina));
+        AtualizarIndicadores();
         MostrarPDF();
     }
 
-    private void btnZoomMais_Click(object? sender, EventArgs e)
-    {
-        // Has no upper limit. After 15 clicks from 100 the field is 400, and any further clicks
-        // still display at 400.
-        zoomPercent += 20;
+    private void AplicarZoom(int percentual)
+    {
+        zoomPercent = Math.Clamp(percentual, ZoomMinimo, ZoomMaximo);
+        AtualizarIndicadores();
         MostrarPDF();
     }
 
-    private void btnZoomMenos_Click(object? sender, EventArgs e)
-    {
-        // From 100, the steps go 80, 60, 40, 20, and then the button does nothing.
-        if (zoomPercent > 20)
-        {
-            zoomPercent -= 20;
-            MostrarPDF();
-        }
+    private int? ContarPaginas()
+    {
+        // The viewer may still open a file that the library cannot read, so a failure here only
+        // leaves the total unknown.
+        try
+        {
+            return PdfSharpCore.Pdf.IO.PdfReader.Open(new MemoryStream(_pdfBytes), PdfSharpCore.Pdf.IO.PdfDocumentOpenMode.Import).PageCount;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    private void CriarIndicadores()
+    {
+        txtPagina = new ToolStripTextBox { Name = "txtPagina", AutoSize = false, Width = 45 };
+        lblTotalPaginas = new ToolStripLabel { Name = "lblTotalPaginas" };
+        lblZoom = new ToolStripLabel { Name = "lblZoom" };
+
+        txtPagina.KeyDown += txtPagina_KeyDown;
+        // A number typed without Enter is replaced by the current page.
+        txtPagina.Leave += (s, e) => AtualizarIndicadores();
+
+        // Page between the two page buttons, zoom between the two zoom buttons.
+        menuPDF.Items.Insert(menuPDF.Items.IndexOf(btnProxima), txtPagina);
+        menuPDF.Items.Insert(menuPDF.Items.IndexOf(btnProxima), lblTotalPaginas);
+        menuPDF.Items.Insert(menuPDF.Items.IndexOf(btnZoomMenos), lblZoom);
+
+        AtualizarIndicadores();
+    }
+
+    private void AtualizarIndicadores()
+    {
+        txtPagina.Text = currentPage.ToString();
+        lblTotalPaginas.Text = _totalPaginas == null ? "" : "/ " + _totalPaginas;
+        lblZoom.Text = zoomPercent + "%";
+
+        btnAnterior.Enabled = currentPage > 1;
+        btnProxima.Enabled = _totalPaginas == null || currentPage < _totalPaginas;
+        btnZoomMais.Enabled = zoomPercent < ZoomMaximo;
+        btnZoomMenos.Enabled = zoomPercent > ZoomMinimo;
     }
 
     private void btnFechar_Click(object? sender, EventArgs e)
